The download tests use the date range scope only with dates the wrong way round, so all they prove is that a bad range is refused. No test runs a valid range and looks at what it stores. A range that took too much, took nothing, or turned away a single day would go unnoticed. Please cover a valid range: it should store the same export declarations as the matching year and month, and equal begin and end dates must not be refused as reversed. Choosing a scope in a test should also read clearly. The existing checks must keep their strength.

The download tests pick a scope by handing Download a lambda that sets private controls on BgdControl. The number case ticks rdoBgdNo and fills txtBgdNo, the month case ticks rdoSbym and fills cmbYear and cmbMonth, and the date case ticks rdoRqRange and fills dateBegin and dateEnd. The first two are followed by a look at the rows that were stored. The third is used only with a begin date of 1 August 2025 and an end date of 1 July 2025, where the expected result is a message box.

That leaves a real hole. The refusal shows that the window compares the two dates, but nothing about whether they reach the query. If the range were ignored and every declaration came down, the refusal check would still pass. If a valid range matched nothing at all, it would pass too. A user who works by dates depends on exactly the part that has no check.

The month case already gives me a trustworthy expected value. It says July 2025 matches two of the four declarations and names them: 310120250000000701 and 310120250000000715. A range from 1 July to 31 July describes the same period, so it should store the same two numbers. I can therefore write the new case from knowledge the tests already hold, without inventing any data for the portal server.

One assumption sits under that: the month scope and the range scope should filter on the same date of a declaration. That is probably so, since both are offered as alternatives for the same download, but it still has to be checked when the test first runs. If they turn out to use different dates, the comparison will say so at once, and that is worth knowing in itself.

I want the new test to use the month scope as well, in the same database, after the range. The month run should then find both numbers already stored, log each as skipped, and leave the stored list as it was. This is stronger than comparing two separate databases, because the skip lines show that the month scope really selected those two declarations and did not simply select nothing. The later run in the number case already relies on the same skipping behaviour.

The other edge is a range of one day. The refusal text, 开始日期不能大于结束日期！, speaks only of a begin date greater than the end date, so equal dates should be accepted. A comparison written one step too strict would turn a single day away, and the present case, a full month apart, cannot tell the two apart. I use 1 July 2025 for both dates and require that this particular text does not appear among the messages.

I deliberately keep that check narrow. Which day of July each declaration carries is a matter for the portal server's data, and I would have to check it before naming an expected row for a single day. What I can say without it is that a day inside July cannot bring in anything from outside July. With both July declarations already stored, the list must still be exactly those two afterwards, whatever that one day matches.

Writing this with the present style would mean repeating the month lambda and two more copies of the date lambda, each with its control names as strings. I would rather give each scope a name: ByNumber, ByMonth and ByDates, each returning the Action<BgdControl> that Download already accepts. The signature of Download stays as it is, and a null scope still means the scope the window opens with. A call such as ByDates(begin, end) then says what is being tested.

An alternative is an enum of scopes with optional arguments on Download itself. That would force every call to carry parameters that make sense for only one scope, and it would close off unusual states. Returning the existing delegate type is lighter, and a test can still pass its own lambda when it needs one. The refused number case is exactly such a test: its point is that the user ticks the number scope and never touches the text box. I leave that lambda alone so that it keeps describing that state.

Reading back the stored numbers is the other repeated piece. The number case and the month case each spell out a query on T_CkBgd_Info limited to numbers starting with 3101, and the new test needs the same reading three times. A small StoredNumbers helper with that filter and an order by bgd_no returns an array that can be compared as a whole. It has to be an instance method because it goes through Query.

Existing checks must not become weaker through this. In the number case, Single() followed by a comparison becomes a comparison with a one-element array. For the input 310120250000000715 both forms accept one row with that number and reject zero or two rows. The new form also shows the actual list when it fails, where Single() only throws. The month case still compares the same two numbers in the same order.

Two inputs show the difference. For 1 August to 1 July, the present lines expect the single reversed-dates message, and the new lines pass the same dates through ByDates and expect the same message, so nothing changes there. For 1 July to 31 July, the present lines have no run at all. The new test expects 310120250000000701 and 310120250000000715 to be stored, and the log to report two successes and no failures.

In the month test the closing check of two rows remains in place after both refusals, so it still proves that a refused run stores nothing. The values typed into the controls also stay what they are: ByMonth takes integers and writes 2025 and 7 as plain text, with no leading zero on the month. Both date controls are filled through their DateTime property, as they are now, after the radio button is ticked.

What the new test should pin down, then, is three things: a valid range stores the right declarations and only those, the range and the month agree about July, and a begin date equal to the end date is not called reversed. I leave out a range with no declarations in it, because what the window tells the user in that situation has to be established first. The import side also stays as it is, since its scopes are a separate question.

@@ -62,6 +62,8 @@
         }
 
         /// <summary>Opens the window, lets scope pick the download scope, clicks 下载 and waits until the download has ended.</summary>
+        /// <param name="type">What is downloaded: export or import declarations.</param>
+        /// <param name="scope">Usually ByNumber, ByMonth or ByDates; null keeps the scope the window opens with.</param>
         frmBgdDown Download(BgdDownType type, Action<BgdControl> scope = null)
         {
             var form = new frmBgdDown { BgdDownType = type };
@@ -86,12 +88,51 @@
             return form;
         }
 
+        /// <summary>The scope of one declaration, given by its number.</summary>
+        static Action<BgdControl> ByNumber(string bgdNo)
+        {
+            return c =>
+            {
+                Field<RadioButton>(c, "rdoBgdNo").Checked = true;
+                Field<TextBox>(c, "txtBgdNo").Text = bgdNo;
+            };
+        }
+
+        /// <summary>The scope of one year and month; the month is typed without a leading zero.</summary>
+        static Action<BgdControl> ByMonth(int year, int month)
+        {
+            return c =>
+            {
+                Field<RadioButton>(c, "rdoSbym").Checked = true;
+                Field<ComboBoxEdit>(c, "cmbYear").Text = year.ToString();
+                Field<ComboBoxEdit>(c, "cmbMonth").Text = month.ToString();
+            };
+        }
+
+        /// <summary>The scope of a date range, from begin to end.</summary>
+        static Action<BgdControl> ByDates(DateTime begin, DateTime end)
+        {
+            return c =>
+            {
+                Field<RadioButton>(c, "rdoRqRange").Checked = true;
+                Field<DateEdit>(c, "dateBegin").DateTime = begin;
+                Field<DateEdit>(c, "dateEnd").DateTime = end;
+            };
+        }
+
         static string Log(frmBgdDown form)
         {
             var list = Field<ListBox>(Field<BgdControl>(form, "bgdControl1"), "lbcLog");
             // Log lines are the ListBox items in order, joined with newlines so Contains can match
             // any single line.
             return string.Join("\n", list.Items.Cast<object>());
+        }
+
+        /// <summary>The numbers of the export declarations stored so far, in ascending order.</summary>
+        string[] StoredNumbers()
+        {
+            return Query("select bgd_no from T_CkBgd_Info where bgd_no like '3101%' order by bgd_no")
+                .Rows.Cast<DataRow>().Select(r => r["bgd_no"].ToString()).ToArray();
         }
 
         DataTable Query(string sql)
@@ -137,13 +178,9 @@
         [Fact]
         public void OneNumberScopeFetchesThatDeclarationAndALaterRunSkipsWhatIsStored()
         {
-            using (var form = Download(BgdDownType.合格清单, c =>
-            {
-                Field<RadioButton>(c, "rdoBgdNo").Checked = true;
-                Field<TextBox>(c, "txtBgdNo").Text = "310120250000000715";
-            }))
-            {
-                Assert.Equal("310120250000000715", Query("select bgd_no from T_CkBgd_Info where bgd_no like '3101%'").Rows.Cast<DataRow>().Single()[0]);
+            using (Download(BgdDownType.合格清单, ByNumber("310120250000000715")))
+            {
+                Assert.Equal(new[] { "310120250000000715" }, StoredNumbers());
             }
             // The second run uses the default scope: it logs the stored number as skipped and adds
             // the other three, ending with four rows.
@@ -157,30 +194,46 @@
         [Fact]
         public void AYearMonthScopeTakesThatMonthsDeclarationsAndAnIncompleteScopeIsRefused()
         {
-            using (var form = Download(BgdDownType.合格清单, c =>
-            {
-                // Year-and-month scope; July 2025 matches two of the four declarations.
-                Field<RadioButton>(c, "rdoSbym").Checked = true;
-                Field<ComboBoxEdit>(c, "cmbYear").Text = "2025";
-                Field<ComboBoxEdit>(c, "cmbMonth").Text = "7";
-            }))
-            {
-                Assert.Equal(new[] { "310120250000000701", "310120250000000715" },
-                    Query("select bgd_no from T_CkBgd_Info where bgd_no like '3101%' order by bgd_no").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // July 2025 matches two of the four declarations.
+            using (Download(BgdDownType.合格清单, ByMonth(2025, 7)))
+            {
+                Assert.Equal(new[] { "310120250000000701", "310120250000000715" }, StoredNumbers());
             }
             // Choosing the number scope but leaving the number empty is refused; Messages closes
             // the box and Dispose closes the window.
             Assert.Equal(new[] { "请输入报关单号！" }, Messages(() => Download(BgdDownType.合格清单, c => Field<RadioButton>(c, "rdoBgdNo").Checked = true).Dispose()));
-            Assert.Equal(new[] { "开始日期不能大于结束日期！" }, Messages(() => Download(BgdDownType.合格清单, c =>
-            {
-                // A begin date after the end date is refused in the same way.
-                Field<RadioButton>(c, "rdoRqRange").Checked = true;
-                Field<DateEdit>(c, "dateBegin").DateTime = new DateTime(2025, 8, 1);
-                Field<DateEdit>(c, "dateEnd").DateTime = new DateTime(2025, 7, 1);
-            }).Dispose()));
+            // A begin date after the end date is refused in the same way.
+            Assert.Equal(new[] { "开始日期不能大于结束日期！" }, Messages(() =>
+                Download(BgdDownType.合格清单, ByDates(new DateTime(2025, 8, 1), new DateTime(2025, 7, 1))).Dispose()));
             // The two rows from the month run are still the only ones, so neither refused run
             // stored anything.
             Assert.Equal(2, Query("select bgd_no from T_CkBgd_Info where bgd_no like '3101%'").Rows.Count);
+        }
+
+        [Fact]
+        public void ADateRangeScopeAgreesWithItsMonthAndMayBeASingleDay()
+        {
+            var july = new[] { "310120250000000701", "310120250000000715" };
+            var firstOfJuly = new DateTime(2025, 7, 1);
+            // From the first to the last day of July 2025: the two declarations of that month and
+            // no others.
+            using (var form = Download(BgdDownType.合格清单, ByDates(firstOfJuly, new DateTime(2025, 7, 31))))
+            {
+                Assert.Equal(july, StoredNumbers());
+                Assert.Contains("成功2票，失败0票", Log(form));
+            }
+            // The year-and-month scope selects the same two, so it skips both and stores nothing.
+            using (var form = Download(BgdDownType.合格清单, ByMonth(2025, 7)))
+            {
+                foreach (var number in july)
+                    Assert.Contains("报关单" + number + "已下载，跳过", Log(form));
+                Assert.Equal(july, StoredNumbers());
+            }
+            // Equal dates are a range of one day, not a reversed one; a day inside July cannot add
+            // a declaration from outside it.
+            Assert.DoesNotContain("开始日期不能大于结束日期！", Messages(() =>
+                Download(BgdDownType.合格清单, ByDates(firstOfJuly, firstOfJuly)).Dispose()));
+            Assert.Equal(july, StoredNumbers());
         }
 
         [Fact]
